While the DAW link is live, a stopped DAW can go unreported. The loss grace period starts over whenever the write frame goes missing for a moment, and again when it returns, even with the same value. A stuck link with occasional gaps can therefore look live indefinitely.

Once live, silence should be measured from the last time the frame actually moved, whether frames are stuck, missing or alternating. A plain disappearance then counts from that moment too, and the reported stall time should not restart after a gap. Waiting and already lost links should keep their present timing.

The monitor answers one question, whether the write frame is still advancing, yet it keeps two separate clocks for it. lastProgressMs runs while a frame is present, and absentSinceMs runs while none is. Each branch of Update restarts the clock that belongs to the other. The present-frame branch sets absentSinceMs to -1 on every call, and the missing-frame branch calls ResetTracking, after which the next frame is treated as the first one and lastProgressMs is set to nowMs.

That is right for a link that has not come up yet, but wrong for one that is live. Nothing has advanced during a switch from stuck to missing or back, so the silence is still the same silence. The code nevertheless grants a full new grace period at each switch. If the switches come closer together than LossGraceMs, neither clock ever reaches it and stalled is never true.

Take a live link whose frame last changes to 500 at time 10000. The frame stays at 500, one call at 12500 gets no frame, and the call at 12600 gets 500 again. Today the call at 12500 drops the baseline and the call at 12600 sets lastProgressMs to 12600, so the loss comes at 15600 at the earliest. Another gap at 15000 pushes it out again. With a single clock the start stays at 10000 through all of this, and the call at 13000 has silentMs of 3000, which the existing example comment already describes as stalled.

The simpler case is affected as well. If 500 is last seen changing at 10000, sits still, and then goes missing for good from 12500, absentSinceMs is 12500 and the loss is reported at 15500. Measured from the last change it is reported at 13000, with PluginGone as the reason because the frame is missing at that moment. A frame that disappears right after moving is reported sooner by at most the gap between the last change and the first missing call, which is small if Update is called often.

So I fold both times into one field, silentSinceMs, and let the live state decide what may move it. While State is Live, only a real change of the frame does. A missing frame leaves the baseline and the clock alone. Outside Live, a frame that appears or goes missing still restarts the clock, which is what the two old fields amount to there.

I consider keeping both fields and carrying the older time across at each switch. That works, but it needs a copy in each direction and a rule for which one wins, and the next person has to prove that the two never disagree. I also consider leaving the missing branch as it is and only remembering the last frame, but the absence clock would still start late. One clock removes the question.

Keeping the baseline during a live gap has a useful side effect. Suppose the frame changes at 10000, is missing at 10100 and comes back as 507 at 10200. Today 507 is only a new first sample, and progressSeen is false until yet another change arrives. Now 507 differs from the remembered 500, so it counts as progress and silentSinceMs becomes 10200. If the frame comes back as 500 instead, nothing has moved and the silence carries on from 10000.

The existing comment says that a returning plugin must show a change again before it is Live, and I want that to hold after a loss. Since the live gap no longer drops the baseline, the drop has to happen when the link becomes Lost with no frame present. Otherwise the first frame back could differ from the stale value and count as progress straight away. I do not drop it when the frame is present but stuck, because there the baseline is still valid and the next change is a genuine one.

Dropping the baseline at that point must not restart the clock. On the following missing call haveFrame is false and silentSinceMs is not negative, so the condition in the missing branch does not fire and the silence stays past the grace. When a frame does return, haveFrame is false, the clock starts from that first frame, and the returning plugin gets the same grace as today.

The condition for a link that is not live needs both halves. haveFrame covers a frame that was there and has just gone, and the negative check covers a first call in VST mode that finds no frame at all. On later missing calls neither is true, so the absence keeps accumulating as it does now. Leaving VST mode puts the field back to -1, so an old time cannot leak into the next session.

StalledMs keeps its meaning with one visible difference. It is still 0 when the frame is missing, still 0 while a link that has seen progress is inside the grace, and still the raw elapsed time before any progress is seen. The difference appears after a gap in a live link. In the first example a call at 12700 reports 100 today, because progressSeen has been cleared and the count begins again at 12600. Now it reports 0 until the grace is used up, then 3000 at 13000. The service passes this value on in its status, so it should not suggest a fresh stall.

The reason for the loss still follows the sample that is current when the grace runs out. With alternating samples that can be either DawStopped or PluginGone, depending on which call lands past the limit. I leave that alone, since weighing how much of the silence was of each sort would be a new rule, and the defect here is that no loss is reported at all.

Tests should pin down a live link with a stuck frame and a single gap, expecting no loss at 12999 and exactly one at 13000, and then the same with gaps repeated at short intervals. Others should cover a changed frame returning inside the grace without a loss, a frame that is stuck and then missing for good, and a plugin returning after a loss whose first frame alone does not bring the link back. A waiting link that sees a frame, loses it and sees it again should still measure from the latest of those moments.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the DAW link in VST mode is alive by checking whether the primary write frame
  * advances between Update calls, and reports each state change as a transition. Update must be
- * called repeatedly with a monotonic time. It keeps either the last frame and the time it last
- * moved, or the time frames went missing, and compares the elapsed time against LossGraceMs. A
+ * called repeatedly with a monotonic time. It keeps the last frame and a single time from which
+ * silence is measured, and compares the elapsed time against LossGraceMs. While Live, only a frame
+ * change moves that time; a frame that goes missing or comes back unchanged does not. A
  * frame that exists but stops moving is reported as DawStopped, and a missing frame is reported as
  * PluginGone. State moves from NotVst to Waiting to Live, and between Live and Lost, and each loss
  * or recovery records a count and a timestamp.
@@ -28,12 +29,12 @@
     private ulong lastFrame;
     private bool haveFrame;
     private bool progressSeen;
-    private long lastProgressMs;
     /// <summary>
-    /// -1 means frames are present or VST mode is off; otherwise it holds the time at which frames
-    /// were first found missing.
+    /// Start of the current silence, or -1 when nothing has been observed since VST mode came on.
+    /// While Live, only a frame change restarts it. Otherwise a frame that appears or goes missing
+    /// restarts it as well.
     /// </summary>
-    private long absentSinceMs = -1L;
+    private long silentSinceMs = -1L;
 
     public DawLinkState State { get; private set; }
     public DawLinkLossReason Reason { get; private set; }
@@ -51,7 +52,7 @@
             Reason = DawLinkLossReason.None;
             StalledMs = 0;
             ResetTracking();
-            absentSinceMs = -1;
+            silentSinceMs = -1;
             return DawLinkTransition.None;
         }
         // Re-entering VST mode starts in Waiting, and Live needs an observed frame change, so the
@@ -61,47 +62,46 @@
             State = DawLinkState.Waiting;
         }
 
-        bool progressing;
-        bool stalled;
         DawLinkLossReason lossReason;
         if (primaryWriteFrame is { } frame)
         {
-            absentSinceMs = -1;
             if (!haveFrame)
             {
                 haveFrame = true;
                 lastFrame = frame;
-                lastProgressMs = nowMs; // 最初のフレームから猶予を測る
+                silentSinceMs = nowMs; // 最初のフレームから猶予を測る
             }
             else if (frame != lastFrame)
             {
                 lastFrame = frame;
-                lastProgressMs = nowMs;
+                silentSinceMs = nowMs;
                 // progressSeen is set only on a real change, so a frame that stays fixed from its
                 // first sample never counts as progressing.
                 progressSeen = true;
             }
-            var silentMs = nowMs - lastProgressMs;
-            // 進みを見る前は 0 に潰さず素の経過を出す——待ちのどの段で止まっているかを
-            // 読めるようにするため
-            StalledMs = (progressSeen && silentMs < LossGraceMs) ? 0 : silentMs;
-            progressing = progressSeen && silentMs < LossGraceMs;
-            // Example: the last change is at 10000 and now is 13000, so silentMs is 3000, stalled
-            // is true and progressing is false.
-            stalled = silentMs >= LossGraceMs;
             lossReason = DawLinkLossReason.DawStopped;
         }
         else
         {
-            // When the frame disappears the baseline is dropped, so a returning plugin must show a
-            // change again before it is Live.
-            ResetTracking();
-            if (absentSinceMs < 0) absentSinceMs = nowMs;
-            StalledMs = 0;
-            progressing = false;
-            stalled = nowMs - absentSinceMs >= LossGraceMs;
+            // While Live a missing frame is only more of the same silence, so the baseline and the
+            // clock are kept and a short gap cannot restart the grace period. In any other state
+            // the baseline is dropped and the absence is timed from its first missing frame.
+            if (State != DawLinkState.Live && (haveFrame || silentSinceMs < 0))
+            {
+                ResetTracking();
+                silentSinceMs = nowMs;
+            }
             lossReason = DawLinkLossReason.PluginGone;
         }
+
+        var silentMs = nowMs - silentSinceMs;
+        // Example: the last change is at 10000 and now is 13000, so silentMs is 3000, stalled
+        // is true and progressing is false, even if the frame was missing for part of that time.
+        var stalled = silentMs >= LossGraceMs;
+        var progressing = progressSeen && !stalled;
+        // 進みを見る前は 0 に潰さず素の経過を出す——待ちのどの段で止まっているかを
+        // 読めるようにするため。フレームが無い間は 0 のまま
+        StalledMs = (progressing || primaryWriteFrame is null) ? 0 : silentMs;
 
         if (progressing)
         {
@@ -122,12 +122,19 @@
         // CardLine can show a message.
         if (State != DawLinkState.Live) return DawLinkTransition.None;
         State = DawLinkState.Lost;
+        // A plugin that is gone takes its baseline with it, so a returning one must show a change
+        // again before it is Live. The clock is kept, so the absence stays stalled.
+        if (primaryWriteFrame is null) ResetTracking();
         LostCount++;
         LastLostAtMs = nowMs;
         LastLostReason = lossReason;
         return DawLinkTransition.Lost;
     }
 
+    /// <summary>
+    /// Drops the frame baseline only. silentSinceMs is left to the caller, because a loss must not
+    /// restart the silence.
+    /// </summary>
     private void ResetTracking()
     {
         haveFrame = false;
